The navigation tests show that each control does what it should, but hardly ever that it does nothing more. The untagged-valve tap has no assertion after it. The tap test's name promises "within reach only", yet it never taps from out of reach. A vertical drag could also turn the player, a sideways drag could tilt the camera, and walking could veer, all without any test failing. Returning to the thumb scheme after hiding the GUI is also never checked. The suite should pin down these non-effects so a control that leaks into another axis or state is caught.

The four tests each drive one kind of input and check the intended result. `HoldingForwardWalksAndReleasingStopsThePush` looks only at `velocity.z` and `position.z`. `DraggingTurnsThePlayerAndPitchesTheCameraWithinItsLimits` reads yaw after the sideways drag and pitch after the vertical drags, but never the other axis. `ATapUsesAnInteractiveObjectWithinReachOnly` taps the untagged valve and then asserts nothing. Its first real assertion comes after the tagged tap from (0, 1, -1). Every tap that counts is made from within reach.

So the suite has a gap on the negative side. If the untagged tap turned the valve, the state after the next tap would be 2, not 1, and that would fail. The failure would point at the wrong line, though, and a tap that ignored reach entirely would pass unnoticed. The same holds for the other tests. A drag handler that mixed the x and y deltas, or a forward push that also turned the body, would keep every present assertion green.

I want to add these checks to the existing tests rather than write new facts. Each check only means something in the state its test has already set up. The heading before walking, the yaw the first drag left, and the valve state before the first counted tap all exist only inside those methods. Putting the checks in new facts would mean repeating the same setup.

For walking, I record the heading from `eulerAngles.y` before `hold Forward 40`. After the hold I assert that `velocity.x` lies within ±0.01 and that the heading is unchanged under `Near`. I repeat both checks after `hold Backwards 40`. The buttons test asserts `freezeRotation`, so the heading should be exactly where it started, and nothing in a straight push should add sideways speed. I compare against the recorded heading rather than 0, because I do not want to rely on the player's starting yaw.

For dragging, I record the camera's `eulerAngles.x` before `drag 20 0 10` and check it after that drag, since a purely horizontal drag should leave the pitch alone. After the two vertical drags, which pin the pitch at 60 and then at 300 as the existing comment describes, I check that the player's yaw still equals the `yaw` value read after the first drag. Both vertical drags have a zero x delta, so any change there would be a leak. One edge case is the 0/360 wrap of `eulerAngles`. I compare a value only with itself read earlier, and nothing should rotate that axis, so the wrap does not come into play.

For tapping, the untagged tap now asserts that `valveCurrentState[1]` is still 0. That follows from the later tagged tap yielding 1. I also add a tagged tap from (0, 1, -50), which is fifty units out on the same line as the in-reach spot at (0, 1, -1), and assert that the state is still 0 afterwards. After that the test carries on as before from (0, 1, -1) and then from Start. Take the far tap as an example. Today it does not exist, so a `TouchNav` that ignored distance would pass. With the new check, such a handler would move the state to 1 at the far tap and fail on that line, and the later expectations of 1 and 2 stay as they are. The comment at the top of the test describes the sequence of taps, so I rewrite it to mention the far tap as well.

For the buttons test, after `hideGUI` I set `Control.simpleControls` back to false and call `setGUI` again. I expect the walk buttons to stay hidden while the menu and snapshot come back, which is the thumb-scheme layout the test checks at its start. This shows that `setGUI` sets every button from the scheme, rather than only switching on the ones the simple scheme needs.

A few remarks rest on inference. The far tap probably still reaches the valve through the harness's `tap` command. If it cannot hit anything from that spot, the assertion still holds, because the point is only that nothing changes. The player may start falling at (0, 1, -50), but the position is reset right after the tap. The ±0.01 bound on sideways speed assumes nothing else pushes the body sideways during the hold. The level start area probably makes that so.

No existing assertion is dropped or loosened, and no helper is added. Every call used is one the file already makes in the same way: `Near`, `Assert.InRange`, `Assert.Equal`, `Run`, `Script<TouchNav>`, and the `Control` fields.

@@ -33,29 +33,43 @@
 		Assert.True(forward.enabled && back.enabled && run.enabled && menu.enabled && snapshot.enabled);
 		Script<TouchNav>("_Player").hideGUI();
 		Assert.False(forward.enabled || back.enabled || run.enabled || menu.enabled || snapshot.enabled);
+		// Going back to the thumb scheme hides the walk buttons again and brings back the other two.
+		Control.simpleControls = false;
+		Script<TouchNav>("_Player").setGUI();
+		Assert.False(forward.enabled || back.enabled || run.enabled);
+		Assert.True(menu.enabled && snapshot.enabled);
 	}
 
 	[Fact]
 	public void HoldingForwardWalksAndReleasingStopsThePush()
 	{
+		float heading = Control.player.transform.eulerAngles.y;
 		Run("hold Forward 40");
 		float held = Control.player.rigidbody.velocity.z;
 		Assert.True(held > 0);
 		Assert.True(Control.player.transform.position.z > 0.03f);
+		// The push is straight ahead: the body neither drifts sideways nor turns while walking.
+		Assert.InRange(Control.player.rigidbody.velocity.x, -0.01f, 0.01f);
+		Near(heading, Control.player.transform.eulerAngles.y);
 		// Releasing stops the push but not the body at once: the test asks only that the speed
 		// falls.
 		Run("wait 10");
 		Assert.True(Control.player.rigidbody.velocity.z < held);
 		Run("hold Backwards 40");
 		Assert.True(Control.player.rigidbody.velocity.z < 0);
+		Assert.InRange(Control.player.rigidbody.velocity.x, -0.01f, 0.01f);
+		Near(heading, Control.player.transform.eulerAngles.y);
 	}
 
 	[Fact]
 	public void DraggingTurnsThePlayerAndPitchesTheCameraWithinItsLimits()
 	{
+		float level = Control.mainCamera.transform.eulerAngles.x;
 		Run("drag 20 0 10");
 		float yaw = Control.player.transform.eulerAngles.y;
 		Assert.InRange(yaw, 10, 90);
+		// A sideways drag turns the body only; the camera keeps its pitch.
+		Near(level, Control.mainCamera.transform.eulerAngles.x);
 		Run("drag 0 -300 20");
 		float pitch = Control.mainCamera.transform.eulerAngles.x;
 		Assert.InRange(pitch, 59.9f, 60.1f);
@@ -64,16 +78,23 @@
 		Run("drag 0 300 20");
 		pitch = Control.mainCamera.transform.eulerAngles.x;
 		Assert.InRange(pitch, 299.9f, 300.1f);
+		// Neither vertical drag turns the player away from the heading the first drag left.
+		Near(yaw, Control.player.transform.eulerAngles.y);
 	}
 
 	[Fact]
 	public void ATapUsesAnInteractiveObjectWithinReachOnly()
 	{
-		// An untagged valve ignores the tap; once tagged again, it is tapped from (0, 1, -1) and
-		// then from the Start spot, giving states 1 and then 2.
+		// An untagged valve ignores the tap, and so does a tagged one tapped from (0, 1, -50), far
+		// out of reach; once in reach it is tapped from (0, 1, -1) and then from the Start spot,
+		// giving states 1 and then 2.
 		Find("Valve201").tag = "Untagged";
 		Run("tap Valve201");
+		Assert.Equal(0, Control.valveCurrentState[1]);
 		Find("Valve201").tag = "Interactive";
+		Control.player.transform.position = new Vector3(0, 1, -50);
+		Run("tap Valve201");
+		Assert.Equal(0, Control.valveCurrentState[1]);
 		Control.player.transform.position = new Vector3(0, 1, -1);
 		Run("tap Valve201");
 		Assert.Equal(1, Control.valveCurrentState[1]);
